The level tests cover level numbering at only a few points: almost everything loads Level1, Level3 and Level10 appear only for the progress-saving rules, and the level select is checked only at a progress of 1. A wrong offset, such as saving N + 1, unlocking one button too many, or Next skipping a level, could slip through for any other level. I want the numbering pinned across the range. Finishing LevelN should raise saved progress to N, and failing should save nothing. The buttons unlocked should follow the saved progress. Next and Restart should land on the right level.

The suite checks progress at a few hand-picked points. One progress test finishes Level3 on top of a stored 5 and expects 5 to remain. It then finishes Level10 from an empty store and expects 0. Those show that progress never drops and that the last level never writes. They never show which number a finished level actually writes, except for Level1, and that case probably only confirms that 1 is written. A rule like "write current progress plus one" and a rule like "write the level's own number" both give 1 for Level1 from an empty store. They differ as soon as the player skips ahead or replays a level.

The same gap exists around navigation. Next is probably only exercised from Level1, and the level select probably only at a stored progress of 1. Every one of these mappings works by converting a number into a scene name or a button index. An off-by-one at a boundary is the likeliest bug in that kind of code, and a single data point cannot catch it.

I want to close this without writing the same four lines over and over, so xUnit theories fit. The assembly already imports Xunit, so Theory and InlineData are available without a new using. Each case still runs on a fresh test instance. The constructor therefore clears Engine.objects, the statics and PlayerPrefs before every row, exactly as it does for a Fact.

Several of the new cases start with "load LevelN and take its GAMEStates". I add a small static helper, Level(int n), next to Load and Steps. It calls Load("Level" + n) and returns Object.FindObjectOfType<GAMEStates>(). It uses only what those helpers already use, and it keeps each theory about the rule rather than about setup. If a level name is missing from the build settings, Load builds nothing, FindObjectOfType returns null, and the test fails on the first member access. That is an honest failure for a level that is supposed to exist.

The first theory is about what finishing writes. It takes a starting progress, a level and the expected stored value. The rows are (0, 1, 1), (0, 2, 2), (1, 2, 2), (2, 3, 3), (5, 3, 5), (8, 9, 9) and (9, 10, 9). The row (0, 2, 2) is the one that tells the two candidate rules apart. Under "level number" the store ends at 2. Under "progress plus one" it would end at 1. The row (5, 3, 5) repeats the existing never-drop check. The row (9, 10, 9) complements the empty-store Level10 check: a Level10 that skipped writing only when progress is 0 would still pass that check, but here the 9 must survive.

I run 29 frames after isfinish before reading the store. The finishing test probably reaches its panel after 29 steps, so stepping the same number keeps this theory valid whether the write happens at the call or when the panel appears. I deliberately do not assert the complete panel here. Level10 may well show a different end screen, and this theory is only about the stored number.

The second case is about failing. I store 2, load Level3, call isfailed and step 28 frames, at which point the failed panel should still be hidden. After one more step it should be showing. The neighbouring test already relies on a 29-frame delay: 10 frames, a repeat call, then 19 more. The complete panel must stay hidden and the store must still read 2. Level3 with a stored 2 is chosen because a finish there would write 3, so a fail path that wrongly shared the finish logic would show up as a changed value rather than as an invisible no-op.

The third theory covers the level select, with progress values 0, 1, 4 and 8. For each one, button index 0 and the button at index progress must have an enabled BoxCollider. The latter must also carry the clear (0, 0, 0, 0) colour that unlocked buttons have. The button at index progress + 1 must have a disabled collider. Then I click button progress + 2, which is the first locked one by its displayed name, and the scene must stay LevelsScene. Clicking button progress + 1 must then load Level(progress + 1).

With a stored 4, that means index 4 is unlocked and index 5 is locked. Clicking "6" stays put and clicking "5" loads Level5. An off-by-one that unlocked index progress + 1 would fail the collider check, and one that mapped button names to the wrong level would fail the scene name check.

I avoid looping over the whole levels collection because I index it and read components but do not depend on its exact collection type. Checking the two indices either side of the boundary, plus index 0, gives the same discriminating power. The top row uses progress 8. It needs buttons up to index 9, which fits the ten levels implied by a Level10 scene. I do not use progress 9, because button 11 almost certainly does not exist, and clicking a missing button would test the helper rather than the game.

The fourth theory covers the buttons on the level's own panels. For levels 1, 5 and 9, Restart must leave loadedLevelName at LevelN, and Next must then move to Level(N + 1). Level9 to Level10 is the upper boundary that matters, since Level10 is the level that behaves specially when finished. Running Restart first also shows that the rebuilt scene's buttons are found and wired, because Next is pressed on the freshly loaded copy. I leave the pause flag and time scale alone in this theory; the existing Next test already deals with those.

Comparing present and future for one input makes the value clear. Today, if finishing wrote progress + 1, then finishing Level1 from an empty store would still pass, and finishing Level10 from an empty store would still leave 0. Only the Level3 check on a stored 5 would fail, since it would read 6. With the new rows, (0, 2, 2) would see 1 instead of 2 and fail. (2, 3, 3) would happen to pass, which is exactly why both rows are there.

Likewise, today a level select that unlocked indices up to progress + 1 would probably fail only at the single progress-1 check. With the theory, the same mistake fails at four separate progress values, and the failure message names which one.

Nothing existing changes. The new helper is used only by the new cases, every current assertion stays as it is, and the inserted tests sit beside the ones they extend so the file keeps its order of features followed by rules. No new import is needed, and nothing outside this file is touched.

@@ -40,6 +40,11 @@
 	/// </summary>
 	static void Load(string scene) { Application.LoadLevel(scene); Host.Step(); }
 	static void Steps(int count) { for (int i = 0; i < count; i++) Host.Step(); }
+	/// <summary>
+	/// Loads the level numbered n and returns its GAMEStates, which is null if the name is
+	/// missing from the build settings.
+	/// </summary>
+	static GAMEStates Level(int n) { Load("Level" + n); return Object.FindObjectOfType<GAMEStates>(); }
 	/// <summary>
 	/// The key is down for that frame only, since Frame clears Input.down.
 	/// </summary>
@@ -120,6 +125,30 @@
 		Assert.True(loading.activeSelf);
 	}
 
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(4)]
+	[InlineData(8)]
+	public void LevelSelectUnlocksExactlyTheButtonsUpToProgress(int progress)
+	{
+		// Button N sits at index N - 1, so progress p is expected to unlock indices 0 to p and
+		// leave index p + 1 locked.
+		PlayerPrefs.SetInt("opl", progress);
+		Load("LevelsScene");
+		var levels = Object.FindObjectOfType<LevelsScript>().levels;
+		Assert.True(levels[0].GetComponent<BoxCollider>().enabled);
+		Assert.True(levels[progress].GetComponent<BoxCollider>().enabled);
+		Assert.Equal(new Color(0, 0, 0, 0), levels[progress].GetComponent<SpriteRenderer>().color);
+		Assert.False(levels[progress + 1].GetComponent<BoxCollider>().enabled);
+		// The first locked button is expected to keep the scene and the last unlocked one to load
+		// the level it names.
+		Host.Click((progress + 2).ToString());
+		Assert.Equal("LevelsScene", Application.loadedLevelName);
+		Host.Click((progress + 1).ToString());
+		Assert.Equal("Level" + (progress + 1), Application.loadedLevelName);
+	}
+
 	[Fact]
 	public void BackAndEscapeLeaveLevelSelectForMainMenu()
 	{
@@ -212,6 +241,25 @@
 		Assert.Equal(0, PlayerPrefs.GetInt("opl"));
 	}
 
+	[Theory]
+	[InlineData(0, 1, 1)]
+	[InlineData(0, 2, 2)]
+	[InlineData(1, 2, 2)]
+	[InlineData(2, 3, 3)]
+	[InlineData(5, 3, 5)]
+	[InlineData(8, 9, 9)]
+	[InlineData(9, 10, 9)]
+	public void FinishingALevelRaisesProgressToItsNumber(int start, int level, int expected)
+	{
+		// Finishing LevelN is expected to save N, not the old progress plus one, unless the store
+		// already holds more. Level10 saves nothing, so a stored 9 stays 9. The 29 frames let the
+		// end panel's delay pass in case the save waits for it.
+		PlayerPrefs.SetInt("opl", start);
+		Level(level).isfinish();
+		Steps(29);
+		Assert.Equal(expected, PlayerPrefs.GetInt("opl"));
+	}
+
 	[Fact]
 	public void ASecondFailDuringTheDelayDoesNotRestartIt()
 	{
@@ -224,6 +272,21 @@
 		states.isfailed();
 		Steps(19);
 		Assert.True(states.failed.activeSelf);
+	}
+
+	[Fact]
+	public void FailingShowsItsPanel29UpdatesLaterAndLeavesProgressAlone()
+	{
+		// Finishing Level3 would save 3, so a fail that saved progress would change the stored 2.
+		PlayerPrefs.SetInt("opl", 2);
+		var states = Level(3);
+		states.isfailed();
+		Steps(28);
+		Assert.False(states.failed.activeSelf);
+		Host.Step();
+		Assert.True(states.failed.activeSelf);
+		Assert.False(states.complete.activeSelf);
+		Assert.Equal(2, PlayerPrefs.GetInt("opl"));
 	}
 
 	[Fact]
@@ -244,6 +307,21 @@
 		Assert.Equal("Level2", Application.loadedLevelName);
 		Host.Button("Menu");
 		Assert.Equal("MainMenu", Application.loadedLevelName);
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(5)]
+	[InlineData(9)]
+	public void RestartReloadsTheLevelAndNextLoadsTheOneAfterIt(int level)
+	{
+		// Next is pressed on the rebuilt scene, so its buttons must be wired after a Restart.
+		// Level9 is the last level with a Next that leads somewhere, to Level10.
+		Level(level);
+		Host.Button("Restart");
+		Assert.Equal("Level" + level, Application.loadedLevelName);
+		Host.Button("Next");
+		Assert.Equal("Level" + (level + 1), Application.loadedLevelName);
 	}
 
 	[Fact]
